Generated documents leave out part of the glossary. When the description of a glossary entry is stored as plain text rather than RTF, the document shows only the entry's name and an empty gap, with no hint that a definition is missing. An entry that has no description at all stops the generation.

Every stored description should appear under its name, laid out like the RTF ones, with line breaks, accented letters and special characters intact. RTF preceded by white space should still be treated as RTF. Entries without a description should simply show their name.

The loop in the glossary output writes each entry's name into the bookmark and then looks at `GlossaryEntryDescription`. If the text starts with `{\rtf`, it is loaded as a separate document and appended. If it does not, the else branch calls `AppendParagraphBreak()` and nothing more. A plain-text definition is therefore read, tested and thrown away, and the reader of the document sees a term with nothing under it.

The same test is also the reason an entry without a description is dangerous. `StartsWith` is called directly on the property, so a null description throws a `NullReferenceException` in the middle of the loop, after the name has already been written. One unfinished entry is then enough to stop the whole glossary, which is out of proportion to what is missing.

The obvious small fix is to write the plain text with `AppendTextToBookmark`, as is done for the name. I don't want that. The two boolean arguments used for the name are chosen for a term, and I would have to guess which combination suits body text. The RTF branch also passes 25, null, 10 and 20 to the append call, which look like indent and spacing values, and a plain description written by another route would probably end up with a different layout from its RTF neighbours.

Instead I turn plain text into a minimal RTF string and let it take the route that RTF descriptions already use: `LoadTextDocumentFromRTFString`, then `AppendDocumentContentWithoutBreaksToBookmark` with the same arguments. There is then one append call for both kinds of description, so their layout arguments cannot drift apart later. The loop body shrinks to the name and one call for the description, which also makes it easier to read.

The conversion has to be careful because RTF gives meaning to ordinary characters. A backslash starts a control word and braces open and close groups, so all three need a backslash in front. Without that, a definition that mentions a path or a set in braces would lose text or upset the reader. A tab becomes the `\tab` control word, and other control characters below the space are dropped because they have no sensible printed form in a definition.

Anything above the tilde is written as a `\u` escape, so umlauts, the euro sign and typographic quotes do not depend on a code page. RTF takes that number as a signed 16-bit value, so characters above 32767 have to come out negative, hence the cast to `short` in an `unchecked` context. The number is formatted with the invariant culture, because the negative sign is culture dependent and must be a plain hyphen here. That is what the `System.Globalization` import is for. Each escape is followed by a question mark as the fallback character, and `\uc1` in the header tells readers to skip exactly one.

Take the description `Cost {net}`, a Windows line break, then `in €`. Today it does not begin with the RTF header, so the document gets the entry's name and a paragraph break, and both lines are lost. With the new code the string handed to the loader is `{\rtf1\ansi\uc1 Cost \{net\}\par in \u8364?\par}`, which reads as two paragraphs with the braces and the euro sign in place.

A description that already is RTF, say `{\rtf1\ansi Scope\par}`, goes the other way. Today it passes the test and is loaded as it stands. Under the new code trimming its start changes nothing, the header test succeeds, and the very same string reaches the same loader and the same append call with the same numbers. Glossaries that are entirely RTF should therefore produce what they produce now.

Leading white space needs a thought of its own. Today a description with a blank or line break before `{\rtf` fails the test and is silently skipped. If I only added a plain-text path, that description would be escaped and its markup would be printed into the customer's document, which is worse than skipping it. So I trim the start before testing, and such a description is loaded as the RTF it is. The price is that a plain description loses indentation in front of its first line, which I accept.

A description that is null, empty or only white space is treated as no description. It gets the paragraph break that the else branch writes today for an empty one, so the spacing after such a name stays as it is and null joins that case instead of throwing. I considered a placeholder text such as a dash, but nobody asks for invented wording in a generated document, and it would need translating.

Line ends can be of any origin, so I bring the Windows and bare carriage return forms down to a single line feed before splitting. Each line becomes its own paragraph, and an empty line in the middle stays as an empty paragraph because the author put it there. White space at the end of the text is cut first, so a stray final line break does not open an extra gap before the next term.

I leave fonts out of the generated RTF on purpose. There is no font table, so the loader picks its default, and I would rather not hard-code a typeface or size that a customer's template may contradict. How that default looks beside descriptions that bring their own font still has to be checked in a real document, as does whether the closing `\par` is taken as the end of the last paragraph and not as an additional empty one. The heading shift is passed along as well, though plain text contains no headings for it to act on.

The RTF header string is now needed twice, once to recognise stored RTF and once to begin the generated one, so it becomes a field next to `WeblinkAlias`. The class is partial, so I choose names for it and for the helpers that mention the glossary and are unlikely to clash with members elsewhere. `GenerateGlossary` keeps its signature, because the chapter generation calls it with the bookmark name, the inner-invocation flag and a level. Its summary and the comment at the top of the source get a sentence on the two description formats.

A test should generate a glossary holding four entries: one RTF, one plain with two lines, braces, a backslash and an umlaut, one null, and one RTF with a leading line break. It should check that all four names appear, that the plain text comes out character for character in two paragraphs, that no `\rtf` markup shows up anywhere, and that the null entry does not stop the run. A character above 32767, such as U+FF21, is worth adding because it must be written as `\u-223?`, and it is the case a careless conversion gets wrong.

@@ -6,7 +6,8 @@
  * id through NHibernate, then rendered by string-named reporting commands. Property values pass
  * through a shared path: an optional UTC-to-local conversion, a unit converter for string output
  * where one applies, then ToString. Composite names of the form "Alias(Name)" are split into a
- * stereotype alias and a plain name before lookup.
+ * stereotype alias and a plain name before lookup. Glossary descriptions are stored either as RTF
+ * or as plain text; plain text is turned into RTF first, so both kinds are written the same way.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreCommon;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
@@ -32,6 +33,7 @@
 using System.IO;
 using System.Reflection;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -46,6 +48,11 @@
     public static partial class DocumentationExtension
     {
         private static readonly string WeblinkAlias = "Weblink";
+
+        /// <summary>
+        /// Start of every RTF text. Glossary descriptions that do not begin with it are plain text.
+        /// </summary>
+        private static readonly string GlossaryDescriptionRtfHeader = @"{\rtf";
 
         /// <summary>
         /// Writes one dashboard item into the named bookmark: image items become a PNG picture, all
@@ -272,7 +279,8 @@
         /// <summary>
         /// Fills the bookmark with the glossary of the session's context, which must be a Project
         /// or an Organization. For any other context the bookmark is removed on inner invocation or
-        /// set to a single space otherwise, and nothing else is written.
+        /// set to a single space otherwise, and nothing else is written. Each entry is written as
+        /// its name followed by its description, whether that is stored as RTF or as plain text.
         /// </summary>
         private static void GenerateGlossary(RiaSession session, ITextDocument textDocument, string bookmarkName,
             bool isInnerInvocation, int headingLevelShift)
@@ -313,21 +321,8 @@
             foreach (GlossaryEntry glossaryEntry in glossary.GlossaryEntries.OrderBy(e => e.Name))
             {
                 textDocument.AppendTextToBookmark(bookmarkName, glossaryEntry.Name, true, false);
-                // Only descriptions starting with the RTF header are loaded as a separate document
-                // and appended; a plain-text description is not written at all, only a paragraph
-                // break follows the name. The description must be non-null here or StartsWith
-                // throws.
-                if (glossaryEntry.GlossaryEntryDescription.StartsWith(@"{\rtf"))
-                {
-                    ITextDocument tempDocument = new DocumentFactory().
-                      LoadTextDocumentFromRTFString(glossaryEntry.GlossaryEntryDescription);
-                    textDocument.AppendDocumentContentWithoutBreaksToBookmark(bookmarkName, tempDocument, headingLevelShift,
-                        25, null, 10, 20);
-                }
-                else
-                {
-                    textDocument.AppendParagraphBreak();
-                }
+                AppendGlossaryEntryDescription(textDocument, bookmarkName,
+                    glossaryEntry.GlossaryEntryDescription, headingLevelShift);
             }
 
             // On inner invocation the bookmark and its variable are removed once filled, leaving
@@ -338,6 +333,90 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends the description of one glossary entry to the bookmark. RTF is loaded as it is,
+        /// plain text is converted to RTF first, so both get the same indentation and spacing. A
+        /// missing or blank description gives only a paragraph break.
+        /// </summary>
+        private static void AppendGlossaryEntryDescription(ITextDocument textDocument, string bookmarkName,
+            string description, int headingLevelShift)
+        {
+            // White space in front of the RTF header must not make RTF look like plain text,
+            // otherwise its markup would be printed into the document.
+            string content = description?.TrimStart();
+            if (string.IsNullOrEmpty(content))
+            {
+                textDocument.AppendParagraphBreak();
+                return;
+            }
+
+            string rtfContent = content.StartsWith(GlossaryDescriptionRtfHeader) ?
+                content :
+                ConvertPlainGlossaryDescriptionToRtf(content);
+
+            ITextDocument tempDocument = new DocumentFactory().
+              LoadTextDocumentFromRTFString(rtfContent);
+            textDocument.AppendDocumentContentWithoutBreaksToBookmark(bookmarkName, tempDocument, headingLevelShift,
+                25, null, 10, 20);
+        }
+
+        /// <summary>
+        /// Builds a minimal RTF text in which every line of the plain text is a paragraph. No font
+        /// is set, so the default of the loader applies.
+        /// </summary>
+        private static string ConvertPlainGlossaryDescriptionToRtf(string plainText)
+        {
+            // All kinds of line ends are reduced to "\n"; blank lines at the end are dropped.
+            string[] lines = plainText.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            StringBuilder rtf = new StringBuilder(GlossaryDescriptionRtfHeader);
+            // \uc1: each \u escape is followed by exactly one fallback character.
+            rtf.Append(@"1\ansi\uc1");
+            foreach (string line in lines)
+            {
+                // The space ends the preceding control word and is not part of the text.
+                rtf.Append(' ');
+                AppendGlossaryTextAsRtf(rtf, line);
+                rtf.Append(@"\par");
+            }
+
+            return rtf.Append('}').ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of plain text and escapes everything that has a meaning in RTF or lies
+        /// outside of ASCII. Control characters other than the tab are left out.
+        /// </summary>
+        private static void AppendGlossaryTextAsRtf(StringBuilder rtf, string line)
+        {
+            foreach (char c in line)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        rtf.Append('\\').Append(c);
+                        break;
+                    case '\t':
+                        rtf.Append(@"\tab ");
+                        break;
+                    default:
+                        if (c > '~')
+                        {
+                            // RTF expects a signed 16-bit number, so high characters are negative.
+                            short code = unchecked((short)c);
+                            rtf.Append(@"\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+                        }
+                        else if (c >= ' ')
+                        {
+                            rtf.Append(c);
+                        }
+                        break;
+                }
+            }
+        }
 
         /// <summary>
         /// Splits a collection name of the form "Alias(Name)" into the name and the context or
